Each voicemail notification channel, SMS and mail, keeps its choice in two separate yes/no settings: notify, and notify if there is no message. Code that wants to show or change the choice has to combine and split the pair itself, and can easily update one half and forget the other. The voicemail section should offer the choice per channel as a single readable and writable value that covers all four combinations. Writing it should be refused, with nothing changed, on a read-only section or for an unknown value. The existing settings, their defaults and stored names must stay as they are.

The section exposes notification as two independent booleans per channel. For SMS these are SmsNotification and SmsNotificationIfNoMessage, for mail MailNotification and MailNotificationIfNoMessage. Each getter calls GetBool with a default of false, and each setter throws InvalidOperationException when IsReadOnly is true and otherwise calls Set with its own key. Nothing in these properties says that the two booleans of a channel together form one choice.

That matters because a user picks a choice, not a pair of flags. The voicemail view model already translates between a selected id and these flags, with comments that call one id "Always" and another "Off". So the meaning of the pair lives with a caller, once for each channel, while the section that owns the settings has no word for it.

The awkward part is writing. Suppose a writable section has both SMS flags false and some code sets only SmsNotificationIfNoMessage to true. Under the present lines the result is false and true, which may not be what the author meant by turning notification on for everything. Going the other way, setting SmsNotification to false on a section where both are true leaves SmsNotificationIfNoMessage at true, so the channel is not fully off as stored. Both outcomes are legal for the individual setters; they simply have no idea of each other.

I want one value per channel, so I add an enum, CCVoicemailNotificationMode, and two properties, SmsNotificationMode and MailNotificationMode. The enum gets four members: Off, MessageOnly, NoMessageOnly and Always. Two booleans have four combinations, and I prefer a mapping that covers all of them to one that folds an odd pair into a neighbour.

A three-member enum is the tempting alternative, since false and true looks like a contradiction at first sight. But the view model tests precisely that pair for SMS, so it has to be expected in stored data. If I read it as Off or as Always, reading a mode and writing it back would silently change the stored flags. With four members the round trip is lossless, and what the server does with the unusual pair remains its own business.

I also consider storing the mode under a new key. That is out of the question: the two flags are what is stored today, and a third setting could disagree with them. The mode is therefore purely derived. Its getter combines the two existing properties, and its setter assigns those same two properties, so the keys, the value type and the false defaults keep a single definition each. The numeric values of the enum never reach Set, and I say so in its comment so that nobody persists them later by accident.

Taking the example values through the new lines: a section with SmsNotification true and SmsNotificationIfNoMessage false reads as MessageOnly, and one with neither key present reads as Off, because both GetBool calls fall back to false. Today a caller gets true and false, or false and false, and has to interpret them. Assigning Off to SmsNotificationMode where both flags are true writes false twice, so the leftover true from the earlier example cannot arise.

For mail, assigning Always to a writable section with nothing set writes true to MailNotification and true to MailNotificationIfNoMessage. Changing that to NoMessageOnly then writes false and true. The individual properties report exactly those booleans afterwards, so code that keeps using the flags sees the result of the mode without any adjustment.

Failure has to be clean because the setter makes two writes. The flag setters already refuse on a read-only section, so the first assignment would throw by itself. I still check IsReadOnly at the top of the mode setter, with the same exception and text as its neighbours. That fixes the order: a read-only section always answers with InvalidOperationException, even if the value passed is nonsense as well.

An enum property can also receive a number cast to the type, such as 7. If the split just compared against the known members, 7 would come out as false and false and quietly switch the channel off. I would rather reject it, so the split checks System.Enum.IsDefined and throws ArgumentOutOfRangeException. It computes both booleans before the setter assigns either, which means an unknown value leaves both flags alone.

The two assignments are not atomic towards another thread that reads between them. I do not add a lock for this: the flag setters take none, and editing probably happens on a snapshot that one caller holds. Code that assigns the two flags one after the other today is in the same position, so the mode is no worse in that respect.

Permissions deserve a word. The comment above AllowSmsNotification states that the setters of the matching user settings do not consult the Allow flags. The mode properties follow the same rule, since they only forward to those setters, and I extend that comment to say so. Enforcing the permission in the mode but not in the flags would give two answers to the same question. Similarly, the view model derives MailForwardingSource partly from MailNotification, so someone could expect the mode to maintain it. It does not, and the comment on MailForwardingSource now says this.

The combining and splitting are the same for both channels, so I place them in two private static helpers behind the properties. That leaves one place where the meaning of a pair is decided, and SMS and mail cannot drift apart. The new properties carry no settings attribute, like the flag properties next to them, so I do not expect the settings framework to treat them as extra settings. The one thing to check outside is that no type called CCVoicemailNotificationMode already exists in the namespace.

A test should pin the mapping in both directions: all four flag pairs read as the expected member, and each member written and read back yields the same member and the expected booleans, for SMS and for mail separately. It should also confirm that writing one channel leaves the other channel's flags unchanged. Finally, it should cover the refusals, with a read-only section throwing InvalidOperationException and an undefined number on a writable section throwing ArgumentOutOfRangeException, both flags keeping their earlier values in each case.

@@ -3,6 +3,8 @@
  * section's string, int and bool readers, with a default for each missing value. Settings the user
  * may change have setters that throw InvalidOperationException while IsReadOnly is true and
  * otherwise write through Set. The Allow* switches, the addresses and the port have only getters.
+ * SmsNotificationMode and MailNotificationMode read and write the two stored notification flags of
+ * their channel as one value.
  * GetSnapshot builds a new, writable section for the same settings key under the shared
  * config-file lock, and GetBaseSnapshot and GetServerSectionType let code that handles sections
  * through the base type reach it.
@@ -11,6 +13,30 @@
 
 namespace CALBEREL.Atlas.ClientConfig
 {
+
+    /// <summary>
+    /// The notification choice of one voicemail channel. Each value stands for one combination of
+    /// the channel's two stored flags; the value itself is never stored.
+    /// </summary>
+    public enum CCVoicemailNotificationMode
+    {
+        /// <summary>
+        /// Neither flag is set.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Only the plain notification flag is set.
+        /// </summary>
+        MessageOnly,
+        /// <summary>
+        /// Only the IfNoMessage flag is set.
+        /// </summary>
+        NoMessageOnly,
+        /// <summary>
+        /// Both flags are set.
+        /// </summary>
+        Always
+    }
 
     /// <summary>
     /// These attributes tell System.Configuration to persist this section with the local file
@@ -115,7 +141,8 @@
 
         /// <summary>
         /// The Allow* flags have only getters and default to false. The matching user settings next
-        /// to them can be written, and their setters do not consult the Allow* values.
+        /// to them can be written, and their setters do not consult the Allow* values. The same holds
+        /// for SmsNotificationMode and MailNotificationMode, which only forward to those setters.
         /// </summary>
         public bool AllowSmsNotification { get { return GetBool("AllowSmsNotification", false); } }
         public bool SmsNotification { get { return GetBool("SmsNotification", false); } set { if (IsReadOnly) { throw new System.InvalidOperationException("Section is read only."); } Set("SmsNotification", value); } }
@@ -124,6 +151,40 @@
         public bool MailNotification { get { return GetBool("MailNotification", false); } set { if (IsReadOnly) { throw new System.InvalidOperationException("Section is read only."); } Set("MailNotification", value); } }
         public bool MailNotificationIfNoMessage { get { return GetBool("MailNotificationIfNoMessage", false); } set { if (IsReadOnly) { throw new System.InvalidOperationException("Section is read only."); } Set("MailNotificationIfNoMessage", value); } }
 
+        /// <summary>
+        /// Reads SmsNotification and SmsNotificationIfNoMessage as one value. The setter writes both
+        /// flags; on a read-only section or for an undefined value it throws before writing either.
+        /// </summary>
+        public CCVoicemailNotificationMode SmsNotificationMode
+        {
+            get { return CombineNotificationFlags(SmsNotification, SmsNotificationIfNoMessage); }
+            set
+            {
+                if (IsReadOnly) { throw new System.InvalidOperationException("Section is read only."); }
+                bool lNotification;
+                bool lIfNoMessage;
+                SplitNotificationMode(value, out lNotification, out lIfNoMessage);
+                SmsNotification = lNotification;
+                SmsNotificationIfNoMessage = lIfNoMessage;
+            }
+        }
+        /// <summary>
+        /// The same as SmsNotificationMode, for MailNotification and MailNotificationIfNoMessage.
+        /// </summary>
+        public CCVoicemailNotificationMode MailNotificationMode
+        {
+            get { return CombineNotificationFlags(MailNotification, MailNotificationIfNoMessage); }
+            set
+            {
+                if (IsReadOnly) { throw new System.InvalidOperationException("Section is read only."); }
+                bool lNotification;
+                bool lIfNoMessage;
+                SplitNotificationMode(value, out lNotification, out lIfNoMessage);
+                MailNotification = lNotification;
+                MailNotificationIfNoMessage = lIfNoMessage;
+            }
+        }
+
         public bool AllowForwardToOwnMail { get { return GetBool("AllowForwardToOwnMail", false); } }
         public bool AllowForwardToOtherMail { get { return GetBool("AllowForwardToOtherMail", false); } }
         /// <summary>
@@ -131,7 +192,8 @@
         /// </summary>
         public string MailForwardingAdress { get { return GetString("MailForwardingAdress", string.Empty); } set { if (IsReadOnly) { throw new System.InvalidOperationException("Section is read only."); } Set("MailForwardingAdress", value); } }
         /// <summary>
-        /// A missing value reads as None. The enum is stored as its int value.
+        /// A missing value reads as None. The enum is stored as its int value. Setting
+        /// MailNotificationMode does not change this value.
         /// </summary>
         public ATUserUmsMailForwardingSource MailForwardingSource { get { return (ATUserUmsMailForwardingSource)GetInt("MailForwardingSource", (int)ATUserUmsMailForwardingSource.None); } set { if (IsReadOnly) { throw new System.InvalidOperationException("Section is read only."); } Set("MailForwardingSource", (int)value); } }
 
@@ -172,6 +234,36 @@
 
 
         #endregion --- accessors ---
+
+
+        #region ●●● notification modes ---------------------------------
+        /// <summary>
+        /// Every combination of the two flags has its own mode, so reading a mode and writing it
+        /// back leaves the stored flags as they were.
+        /// </summary>
+        private static CCVoicemailNotificationMode CombineNotificationFlags(bool aNotification, bool aIfNoMessage)
+        {
+            if (aNotification)
+            {
+                return aIfNoMessage ? CCVoicemailNotificationMode.Always : CCVoicemailNotificationMode.MessageOnly;
+            }
+            return aIfNoMessage ? CCVoicemailNotificationMode.NoMessageOnly : CCVoicemailNotificationMode.Off;
+        }
+
+        /// <summary>
+        /// The reverse of CombineNotificationFlags. An undefined value throws instead of being
+        /// taken for Off.
+        /// </summary>
+        private static void SplitNotificationMode(CCVoicemailNotificationMode aMode, out bool aNotification, out bool aIfNoMessage)
+        {
+            if (!System.Enum.IsDefined(typeof(CCVoicemailNotificationMode), aMode))
+            {
+                throw new System.ArgumentOutOfRangeException("aMode", aMode, "Unknown notification mode.");
+            }
+            aNotification = aMode == CCVoicemailNotificationMode.MessageOnly || aMode == CCVoicemailNotificationMode.Always;
+            aIfNoMessage = aMode == CCVoicemailNotificationMode.NoMessageOnly || aMode == CCVoicemailNotificationMode.Always;
+        }
+        #endregion ●●● notification modes ---------------------------------
     }
 
 
